A teleport pad does not always take back the buffs it gives. If a player on the pad enters a forbidden state or loses the use flag and then leaves, the buff stays on them until they are eligible again, and returning before that is not treated as a new visit. If the configured buff has no teleport script, the pad gives another one every tick and removes none of them. Each visit should give at most one buff, and stepping off should always remove it. Eligibility rules, trigger distance and destination choice should stay as they are.

The pad keeps its bookkeeping in __currentPlayers, which maps a player index to the index of the buff it handed out. That record does two jobs: it blocks a second buff while the player stands there, and it is the only handle the pad has for taking the buff back. So the pad behaves properly only if a record exists for every buff it gives and goes away whenever the player leaves. The present code breaks both halves.

The leaving half fails because of where the removal sits. RemoveBuffer is called in the else branch of the distance test, and that test is nested inside the j == actionsLen condition, which itself comes after the USE_TRANSLATE_POINT check with its continue. A player who fails either check never reaches the distance test, so the pad does not notice that they have gone. The checks are meant to decide who may use the pad, but they also decide whose departure counts.

Take a pad of radius 2 and a player of radius 0.5, so the trigger distance is 2.5. The player stands 1 unit from the centre and has a record. They fall into a forbidden state and are pushed to 10 units. Under the present lines j stops short of actionsLen, the whole block is skipped, and both buff and record survive. If they are back at 1 unit by the time the state ends, ContainsKey is still true, so the second visit gets nothing new and runs on whatever is left of the first buff.

With the new order the same player is looked up first: they have a record and 10 is greater than 2.5, so the buff is removed and the record dropped on that tick, forbidden state or not. When they return to 1 unit and the state has ended, there is no record, and they receive a fresh buff with a fresh destination. The lost-flag case follows the same path, since the departure test now runs ahead of the flag check too.

The recording half fails at the other end. AddBuffer returns an index, and only if scriptLogic casts to TranslateActionScript does the player get recorded. If the cast gives null, the buff already exists but nobody remembers it, and the next tick finds no record and adds another. Thirty ticks on such a pad make thirty successful AddBuffer calls and an empty dictionary, and stepping off removes none of them. The comment there describes this as trying again, yet each try leaves something behind.

I want to record the player as soon as the returned index is not -1, before looking at the script. Thirty ticks then give one buff and one record, and stepping off removes that one. I considered removing a scriptless buff on the spot instead, but without a record the pad would add and remove one every tick, and any effects tied to adding or removing would probably fire each time. One rule for every buff is easier to hold in mind.

Recording early also covers a failure between the two steps. If targetPositions is empty, picking a destination indexes outside the array and throws after the buff has been added. Today that leaves an unrecorded buff and the same exception on the next tick. With the record in place first, the exception still surfaces, but the pad owns the buff, makes no further attempt during that visit, and takes it back on departure. I do not want to hide the bad configuration, only to keep it from multiplying buffs.

For the departure I prefer a test at the top of the loop body over copying the else branch into each skip path. Two skip paths would need two copies, and a later eligibility rule would need a third. At the top it reads as what it is: a visit ends when the player is out of range, whatever else is true. The continue after it is safe because a player who is out of range cannot receive a buff on that tick anyway.

The distance comparison is now needed in two places, so it moves into one small method with its edge-to-edge comment, and the removal moves into another. The comparison keeps its <= and the rounding of the summed radii, so a player at exactly 2.5 in the example is still on the pad. I test for a record before measuring, so players without one are measured only after passing the eligibility checks, as now. A recorded eligible player who is still on the pad is measured twice in a tick, which is a small cost.

Standing on the pad in a forbidden state must stay as it is. Such a player keeps both buff and record, because the departure test finds them in range and the later block is skipped. Taking the buff away at that point would be a different rule, and it could cut a teleport short if the teleport itself uses one of those states. A return of -1 from AddBuffer likewise still leaves no record and is tried again next tick, which is harmless since no buff was created.

One timing does shift and deserves a check. If a player arrives at the destination while still in a forbidden state, the buff is now removed on the first tick they are found out of range, instead of waiting for the state to end. For players who arrive in an allowed state that is already what happens, so RemoveBuffer probably copes with it, including with a buff that has already run out. I would still confirm that against the teleport script.

Callers need no adjustment. The two game modes that build arrays of these points use the constructor, whose parameters stay put, and Run keeps its signature. The random draw also stays the same expression, made once for each buff that has a teleport script, so a single successful visit consumes logicRandom as before. A player who now gets a second visit does cause a second draw, which follows directly from giving them a new buff.

Tests should pin four things: a recorded player who leaves in a forbidden state loses the buff on that tick, and the same for one who lost the flag; a return after that gives exactly one new buff; a forbidden player who stays inside the radius keeps the buff they have; and a buff without TranslateActionScript is added once over many ticks and removed on leaving. A check at exactly the trigger distance would guard the comparison now that both directions depend on it. The comments that describe skipping and recording also need rewording, since they state the old rules.

@@ -2,9 +2,10 @@
  * A teleport pad: on each tick it gives eligible players standing on it a teleport buff with a
  * random destination, and removes the buff when they step off. The constructor resolves the buff
  * row index (-1 for id 0), rounds the configured position through FFloat and asks the actor
- * factory for the visual. Run skips players lacking the USE_TRANSLATE_POINT flag or in any
- * forbidden state. It records each player's buff index in __currentPlayers, so a player gets at
- * most one buff per visit.
+ * factory for the visual. Run gives no buff to players lacking the USE_TRANSLATE_POINT flag or in
+ * any forbidden state, but stepping off always ends the visit, whatever flag or state the player
+ * has by then. It records each player's buff index in __currentPlayers, so a player gets at most
+ * one buff per visit.
  */
 using UnityEngine;
 using Utils;
@@ -28,8 +29,9 @@
         Vector3 __currentPosition;
         int __translateBuffConfigIndex;
         /// <summary>
-        /// A player is recorded only once a buff with a TranslateActionScript exists, and the
-        /// record is removed when the player leaves the radius.
+        /// One entry per visit. A player is recorded as soon as the pad has given a buff, with or
+        /// without a TranslateActionScript, and the record is removed together with the buff when
+        /// the player leaves the radius.
         /// </summary>
         Dictionary<int, int> __currentPlayers;                                  //Key为玩家索引，Value为BufferIndex
 
@@ -53,12 +55,36 @@
         }
 
         /// <summary>
+        /// 玩家是否在传送点范围内
+        /// Measures edge to edge, pad radius plus player radius; a pad of 2 and a player of 0.5
+        /// trigger at 2.5 units from the centre.
+        /// </summary>
+        /// <param name="warPlayer"></param>
+        /// <returns></returns>
+        bool IsInRange(WarPlayer warPlayer)
+        {
+            return Vector3.Distance(warPlayer.GetPosition(), __currentPosition) <= (__radius + warPlayer.roleRadius).toRoundFloat();
+        }
+
+        /// <summary>
         /// 获取传送点范围内的随机位置
         /// </summary>
         /// <returns></returns>
         Vector3 GetRandomPosition()
         {
             return EngineTools.GetSphereRandomPosition(__currentPosition, __radius, __mainLogic.logicRandom);
+        }
+
+        /// <summary>
+        /// 结束玩家在传送点上的停留
+        /// The player must have a record in __currentPlayers; afterwards a new visit can begin.
+        /// </summary>
+        /// <param name="warPlayer"></param>
+        void EndVisit(WarPlayer warPlayer)
+        {
+            //离开传送点时移除记录的Buffer
+            __mainLogic.bufferManager.RemoveBuffer(__currentPlayers[warPlayer.index]);
+            __currentPlayers.Remove(warPlayer.index);
         }
 
         //传送点的逻辑（将角色传送到另外的点上）
@@ -71,6 +97,14 @@
             for (i = 0; i < len; i++)
             {
                 warPlayer = __mainLogic.GetWarPlayerByIndex(i);
+                // Stepping off ends the visit whatever flag or state the player has, so this comes
+                // before the eligibility checks, which only decide who may get a buff.
+                if (__currentPlayers.ContainsKey(warPlayer.index) && !IsInRange(warPlayer))
+                {
+                    EndVisit(warPlayer);
+                    continue;
+                }
+
                 if (!warPlayer.HasFlag(WarRole.RoleFlagIndex.USE_TRANSLATE_POINT))
                     continue;
                 // Stops at the first forbidden state, so j equals actionsLen only when the player
@@ -82,13 +116,11 @@
                         break;
                     }
                 }
-                // A player in a forbidden state is skipped entirely: no buff is added, and an
-                // existing record is kept.
+                // A player in a forbidden state gets no buff here; one who is still on the pad
+                // keeps the existing record and buff.
                 if (j == actionsLen)
                 {
-                    // Measures edge to edge, pad radius plus player radius; a pad of 2 and a
-                    // player of 0.5 trigger at 2.5 units from the centre.
-                    if (Vector3.Distance(warPlayer.GetPosition(), __currentPosition) <= (__radius + warPlayer.roleRadius).toRoundFloat())
+                    if (IsInRange(warPlayer))
                     {
                         if (!__currentPlayers.ContainsKey(warPlayer.index))
                         {
@@ -96,26 +128,17 @@
                             int bufferIndex = __mainLogic.bufferManager.AddBuffer(__translateBuffConfigIndex, warPlayer.index, warPlayer.index, true);
                             if (bufferIndex != -1)
                             {
+                                // Recorded before the script is looked at, so every buff given here
+                                // is removed on leaving and is never added twice in one visit.
+                                __currentPlayers.Add(warPlayer.index, bufferIndex);
                                 TranslateActionScript scriptLogic = __mainLogic.bufferManager.bufferPool[bufferIndex].scriptLogic as TranslateActionScript;
                                 if (scriptLogic != null)
                                 {
                                     // Rounds a random float between 0 and count-1 to pick a
                                     // destination; with a single target, index 0 is always chosen.
                                     scriptLogic.targetPosition = __config.targetPositions[Mathf.RoundToInt(__mainLogic.logicRandom.NextFloat(0, (__config.targetPositions.Length - 1) * 1f))];
-                                    // Recorded only when the buff and its script exist; otherwise
-                                    // the player is tried again on the next tick.
-                                    __currentPlayers.Add(warPlayer.index, bufferIndex);
                                 }
                             }
-                        }
-                    }
-                    else
-                    {
-                        if (__currentPlayers.ContainsKey(warPlayer.index))
-                        {
-                            //离开传送点时移除记录的Buffer
-                            __mainLogic.bufferManager.RemoveBuffer(__currentPlayers[warPlayer.index]);
-                            __currentPlayers.Remove(warPlayer.index);
                         }
                     }
                 }
